On the ride's snow powder, one missing part can stop the puffs for a whole pulse. The slot for the next puff comes from a counter that only moves on a successful emit. So when the chosen arm was not found, or the chosen gondola has been destroyed, every later interval picks the same empty slot and nothing is emitted until the pulse ends. An emitter that keeps throwing locks the rotation in the same way, and it also freezes the plate/arm/gondola share. The rotation should keep moving and choose parts that still exist. PuffEvents should still count only successful puffs.

Once a pulse is running and the timer is due, Update sets _nextPulseEmit one interval ahead. It then decides whether this puff belongs to the plate, the arms or the gondolas, and derives a slot. Arm and plate puffs use (PuffEvents + _pulseSequence) % 6. Gondola puffs use 6 + ((PuffEvents * 7 + _pulseSequence) % count). The target is _crosses[slot] or the gondola pose's Tracked. If that is null, the interval passes without a puff. The comments already say that PuffEvents only advances on a successful emit, so a failing slot keeps being chosen. Nothing else changes between intervals of one pulse. That means a failing slot is chosen every time, and the pulse goes silent for its whole length.

Here is an example. Arm 2 was never found, _pulseSequence is 1 and PuffEvents is 1. The slot is (1 + 1) % 6 = 2, _crosses[2] is null, nothing is emitted and PuffEvents stays 1. The next interval gives slot 2 again, and so does every interval after it. The only way out is the pulse ending and a new rising edge bumping _pulseSequence. A destroyed gondola does the same thing to gondola puffs. An exception inside the try block does too, because the catch only counts and logs errors. The mix suffers as well. When plate and gondolas both wake, usePlateOnly depends on PuffEvents % 3 == 0, so a stuck PuffEvents also freezes which group is chosen.

There are two causes, and I want to fix both. The rotation should not depend on success, and a missing part should not use up an interval when another part in the same group could take the puff. For the first, I am adding a private _puffCursor that advances on every attempt, whether or not the emit succeeds. The plate/gondola share, the arm/gondola share and both slot formulas then use it instead of PuffEvents. PuffEvents keeps its present meaning of successful puffs, so whatever displays it sees the same numbers. Dispose resets the cursor next to PuffEvents, and like PuffEvents it is not reset on a rising edge.

For the second cause, the formulas now only give a starting slot. A small helper, ResolveSlot, walks forward from that slot within its group and wraps around. The arm group is slots 0 to 5, and the gondola group is 6 onward for _gondolaPoses.Count entries. It returns the first slot that has a live target and a live emitter root at that index. The null checks on the Transform and GameObject use Unity's overloaded comparison, so destroyed objects count as missing. If nothing in the group is usable, it returns the starting slot with a null target. The existing guard then skips the puff, so that interval is still lost, and I reword the comment about that cost to say so. With the same example, the start slot 2 is skipped, arm 3 emits, and the cursor moves to 2.

I considered only advancing the cursor and not searching within the group. That fixes the stall, but a missing arm would still waste every sixth interval and thin out the puffs. I also considered advancing PuffEvents on failures. That would change a counter that other code reads, and it would mix failures into a figure that means successful puffs.

Some edge cases. With no gondolas the gondola group has count 0, the loop does not run, and the start slot 6 comes back with no target. The old Math.Max guard still keeps the starting formula from dividing by zero. A manual pulse with every arm missing still emits nothing, the same as before. The per-slot start size still uses slot < 6, so a plate puff that lands on a neighbouring arm keeps the arm size. The cursor is incremented right after the slot is chosen and before the try block. An exception therefore moves the rotation on as well.

For a worked gondola case, take cursor 4 and sequence 2 with 24 gondolas. The start is 6 + 30 % 24 = 12. If gondola slot 12 has been destroyed, the puff goes to slot 13, where before it went nowhere and the rotation stayed on 12.

A test should remove one arm, drive several due intervals within one pulse, and check that every interval emits and PuffEvents rises each time. It should check that removing all arms gives no emit while the cursor still advances. It should check that a destroyed gondola is skipped in favour of the next one. It should also check that PuffEvents never counts a failed attempt.

@@ -40,6 +40,11 @@
     private bool _pulseRunning, _forceManualPulse;
     private float _nextPulseEmit;
     private int _pulseUsed, _pulseSequence;
+    /// <summary>
+    /// Advances on every puff attempt, successful or not, and drives the slot rotation and the
+    /// plate/arm/gondola share, so a failing part cannot hold the rotation in place.
+    /// </summary>
+    private int _puffCursor;
     private int _emitErrors;
     /// <summary>
     /// A decaying estimate of particles per second, exposed as PowderRate.
@@ -236,25 +241,25 @@
             // rest about 1.18 s.
             var baseInterval = Mathf.Lerp(1.75f, 0.13f, amount);
             baseInterval *= Mathf.Lerp(1.25f, 0.85f, CurrentMotion);
-            // The next time is set before the target is checked, so a missing target still costs a
-            // full interval.
+            // The next time is set before the target is checked, so a group with no usable target
+            // at all still costs a full interval.
             _nextPulseEmit = now + baseInterval;
             int slot;
-            // && binds tighter than ||. When plate and gondolas both wake, every third puff goes
-            // to the plate, and arms take every second remaining one. PuffEvents only advances on
-            // a successful emit, so a failing slot keeps being chosen.
-            var usePlateOnly = manualPulse || plateWake && (!gondolaWake || (PuffEvents % 3 == 0));
-            var useCrossOnly = !usePlateOnly && crossWake && (!gondolaWake || (PuffEvents % 2 == 0));
+            // && binds tighter than ||. When plate and gondolas both wake, every third attempt goes
+            // to the plate, and arms take every second remaining one. The cursor advances on every
+            // attempt, so a slot that fails or throws does not keep being chosen.
+            var usePlateOnly = manualPulse || plateWake && (!gondolaWake || (_puffCursor % 3 == 0));
+            var useCrossOnly = !usePlateOnly && crossWake && (!gondolaWake || (_puffCursor % 2 == 0));
             // Plate puffs use the arm slots, since the plate has no emitter of its own. Example:
-            // PuffEvents 4 and sequence 2 give arm slot 0, or gondola slot 6 + 30 % 24 = 12.
-            // Math.Max prevents a modulo by zero.
+            // cursor 4 and sequence 2 start at arm slot 0, or gondola slot 6 + 30 % 24 = 12.
+            // Math.Max prevents a modulo by zero. A missing arm or destroyed gondola at the start
+            // slot is skipped in favour of the next usable one in the same group.
+            Transform? target;
             if (usePlateOnly || useCrossOnly)
-                slot = (PuffEvents + _pulseSequence) % 6;
+                slot = ResolveSlot((_puffCursor + _pulseSequence) % 6, 0, 6, out target);
             else
-                slot = 6 + ((PuffEvents * 7 + _pulseSequence) % Math.Max(1, _gondolaPoses.Count));
-            // A missing arm or destroyed gondola gives no target, and that interval passes without
-            // a puff.
-            Transform? target = slot < 6 ? _crosses[slot] : (slot - 6 < _gondolaPoses.Count ? _gondolaPoses[slot - 6].Tracked : null);
+                slot = ResolveSlot(6 + ((_puffCursor * 7 + _pulseSequence) % Math.Max(1, _gondolaPoses.Count)), 6, _gondolaPoses.Count, out target);
+            _puffCursor++;
             if (target != null && slot < _emitters.Count && slot < _emitterRoots.Count)
             {
                 try
@@ -328,6 +333,27 @@
     }
 
     /// <summary>
+    /// Walks forward from start through the count slots beginning at first, wrapping within that
+    /// group, and returns the first slot with a live target and emitter. Returns start with a null
+    /// target when the group has none.
+    /// </summary>
+    private int ResolveSlot(int start, int first, int count, out Transform? target)
+    {
+        for (var step = 0; step < count; step++)
+        {
+            var slot = first + ((start - first + step) % count);
+            var candidate = slot < 6 ? _crosses[slot] : (slot - 6 < _gondolaPoses.Count ? _gondolaPoses[slot - 6].Tracked : null);
+            if (candidate != null && slot < _emitters.Count && slot < _emitterRoots.Count && _emitterRoots[slot] != null)
+            {
+                target = candidate;
+                return slot;
+            }
+        }
+        target = null;
+        return start;
+    }
+
+    /// <summary>
     /// The plate and arms are reassigned on every scan, while gondolas and emitters are built only
     /// while their lists are empty. The missing-plate warning appears once until Dispose.
     /// </summary>
@@ -485,6 +511,7 @@
         CurrentMotion = 0f;
         PowderRate = 0f;
         PuffEvents = 0;
+        _puffCursor = 0;
         _emitErrors = 0;
         _powderIndicator = 0f;
         _pulseRunning = false;
